The gas peak panel shows the highest density in ppm and when it occurred, but it presents every peak the same way. A harmless trace and a dangerous concentration look alike, so whoever watches the panel has to know the critical figure and compare it by eye.

Let a density limit in ppm be given per panel, both from code and by right-clicking the density row. While the applied peak is at or above the limit, the row should stand out; otherwise, or after a reset, it stays plain. Unusable limits must be refused. Without a limit, the row looks as it does today.

The panel has one job: showing a gas subunit's peak density and its timestamp. The header comment says that both are bound to members of ViewSource and that whatever Apply pushes reaches the screen through those bindings. Nothing along that path judges the number. The row is created with ForeColor1 set to Color.Empty and no code reacts to the size of the peak, so the reader has to do the judging.

That is a real gap for this particular quantity. A peak gas density is mostly interesting in relation to some level that matters at the site. I don't want to invent that level in code, because it depends on the gas and the installation. So the panel needs a limit that someone supplies, with no limit as the default.

The limit becomes a nullable float property, DensityLimit, next to the existing properties. Null means the feature is off. I choose float because the density is probably held in single precision, and comparing at the same precision avoids a subtle miss. The single-precision value nearest 0.7 is slightly below the double 0.7, so with a double limit a peak of exactly 0.7 would fail an at-or-above test. Converting the peak with Convert.ToSingle keeps both sides alike and also copes if the parameter turns out to be another numeric type.

The decision belongs in one place, a private UpdateLimitMark, because two things can change the answer: a new peak arriving through Apply and a new limit arriving through the property. If only Apply made the check, a limit typed while a peak is already on screen would have no effect until the next reading. If only the setter made it, later peaks would be ignored. Both paths call the same method, so their order doesn't matter.

One alternative is to put the check into the text conversion behind the binding, but that produces text and has no say over colour. Another is to parse Text1 back into a number, which would tie the check to formatting and culture. Reading ViewSource.Gas_Ppm_Max.Parameter right after ApplyChanges is more direct. It relies on ApplyChanges updating the parameter before it returns, which is probably so given how the bindings are described, but it deserves a quick check.

Reset needs care. Apply calls ViewSource.ResetChanges for data that isn't gas data, and I shouldn't assume which value the parameter holds afterwards. I therefore keep a small flag, _HasPeak, which is true after ApplyChanges and false after ResetChanges. The row can only be marked while the flag is true, so a stale or placeholder value never lights it up. The limit itself survives a reset, and the next matching peak is judged against it again.

Take a limit of 50 and an applied peak of 62.5. Under the present lines the row shows the value with ForeColor1 at Color.Empty, exactly as it would for 12.3. Under the new lines 62.5 is at or above 50, so ForeColor1 becomes Firebrick and BackColor1 becomes MistyRose. If a peak of 12.3 is applied next, the comparison fails and both colours return to Color.Empty. A peak of exactly 50 is marked, since the comparison is inclusive.

The comparison uses the value itself and not the rounded text. The display probably rounds, so a peak of 49.96 may read as 50.0 and still stay plain against a limit of 50. I accept that: the limit applies to the measurement, and judging rounded text would make the outcome depend on how many decimals someone chooses to show.

For the operator I attach a context menu to the density row with a caption, a text box and an item that removes the limit. A permanently visible input would need room in a compact panel and would draw attention away from the reading. When the menu opens it shows the current limit, and the removal item is only enabled if there is one. Enter takes the typed value, and an empty box also removes the limit. The visible change for everyone is that right-clicking the density row opens this menu.

Input has to be strict, because a limit that silently means something else is worse than none. I parse with the current culture and NumberStyles.Float, which doesn't accept group separators. Under US English settings "1,000" is refused instead of being guessed at. Zero, negative numbers, infinity and NaN are refused as well: zero would mark every peak, and NaN would never mark any. When the text is refused, the menu stays open, the text turns Firebrick and the old limit stays in force. Typing again restores the normal colour.

The property applies the same rule through a shared IsUsableLimit, but it throws ArgumentOutOfRangeException, since a bad value from code is a programming mistake and not a typing slip. The check runs before the field is assigned, so a rejected value leaves the previous limit and the row's colours untouched. The text box tests the value first, so an operator never runs into that exception.

Existing use stays as it is. The program constructs the panel without arguments and calls Apply on it straight away, which means no limit is set and UpdateLimitMark computes false. It also remembers whether the row is currently marked and returns early when nothing changes, so without a limit it never touches the row's colours. With a limit set, colour changes happen on whatever thread calls Apply. That is probably the UI thread, and it is worth confirming before a host starts setting limits.

The menu is a component and not a child control, so it has to be disposed explicitly. The class already declares a components container that starts as null. I create it in InitializeComponent and hand it to the ContextMenuStrip constructor, which is the usual designer arrangement. The limit lives as long as the panel instance: closing only hides the panel, so a limit survives that, but a newly constructed panel starts without one. Persisting it would be a separate decision about settings.

Tests should pin down the boundary first: with a limit of 50, peaks of 50 and 62.5 mark the row and 12.3 doesn't. Setting the limit after Apply must give the same result as setting it before. Applying null to a marked panel must clear both colours while DensityLimit keeps its value, and setting the limit to null must clear them too. Assigning 0, -1, NaN or positive infinity must throw and leave the earlier limit in place. Finally, a panel that never receives a limit should keep ForeColor1 and BackColor1 at Color.Empty however high the peak is.

@@ -3,10 +3,13 @@
  * subunit ID. OnLoad binds the density value, its timestamp and the title to members of
  * ViewSource. Values later pushed through Apply reach the screen through those bindings. Apply
  * takes only MeasuredPeakGAS data and resets ViewSource for anything else, and the close button
- * only hides the panel.
+ * only hides the panel. A density limit, set from code or typed into the context menu of the
+ * density row, highlights that row while the applied peak is at or above it. There is no limit
+ * by default.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2300.Measured;
@@ -29,6 +32,32 @@
         public ushort SubunitID { get; set; }
 
         public WatchSubA2300PeakGAS ViewSource { get; set; } = new WatchSubA2300PeakGAS();
+
+        /// <summary>
+        /// Peak density in ppm from which the density row is highlighted. Null, the default, keeps
+        /// the row plain whatever the peak is.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float? DensityLimit
+        {
+            get { return _DensityLimit; }
+            set
+            {
+                if (value.HasValue && !IsUsableLimit(value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The density limit must be a positive, finite number.");
+                }
+
+                _DensityLimit = value;
+                UpdateLimitMark();
+            }
+        }
+
+        private float? _DensityLimit;
+        private bool _HasPeak;
+        private bool _IsLimitMarked;
         #endregion
 
         #region Constructor, Destructor...
@@ -71,11 +100,15 @@
                 SubunitID = SubUnitGAS.SubunitID;
 
                 ViewSource.ApplyChanges(SubUnitGAS);
+                _HasPeak = true;
             }
             else
             {
                 ViewSource.ResetChanges();
-            }
+                _HasPeak = false;
+            }
+
+            UpdateLimitMark();
         }
 
         #endregion
@@ -83,11 +116,88 @@
         {
             Visible = false;
         }
+
+        #region Density limit
+        private static bool IsUsableLimit(float limit)
+        {
+            // NaN fails the comparison as well.
+            return limit > 0F && !float.IsInfinity(limit);
+        }
+
+        private void UpdateLimitMark()
+        {
+            // After a reset there is no peak to judge, so the row goes plain even with a limit set.
+            bool marked = _HasPeak && _DensityLimit.HasValue
+                && System.Convert.ToSingle(ViewSource.Gas_Ppm_Max.Parameter) >= _DensityLimit.Value;
+
+            if (marked == _IsLimitMarked)
+            {
+                return;
+            }
+
+            _IsLimitMarked = marked;
+
+            // Color.Empty is what InitializeComponent gives both colors.
+            uqDensity.ForeColor1 = marked ? Color.Firebrick : Color.Empty;
+            uqDensity.BackColor1 = marked ? Color.MistyRose : Color.Empty;
+            uqDensity.Invalidate();
+        }
+
+        private void CmDensity_Opening(object sender, CancelEventArgs e)
+        {
+            tbLimit.Text = _DensityLimit.HasValue ? _DensityLimit.Value.ToString(CultureInfo.CurrentCulture) : "";
+            miLimitOff.Enabled = _DensityLimit.HasValue;
+        }
+
+        private void TbLimit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            string text = tbLimit.Text.Trim();
+            float limit;
+
+            if (text.Length == 0)
+            {
+                DensityLimit = null;
+            }
+            else if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit) && IsUsableLimit(limit))
+            {
+                DensityLimit = limit;
+            }
+            else
+            {
+                // Keep the menu open and the old limit in force until the text is corrected.
+                tbLimit.ForeColor = Color.Firebrick;
+                return;
+            }
+
+            cmDensity.Close();
+        }
+
+        private void TbLimit_TextChanged(object sender, System.EventArgs e)
+        {
+            tbLimit.ForeColor = SystemColors.WindowText;
+        }
+
+        private void MiLimitOff_Click(object sender, System.EventArgs e)
+        {
+            DensityLimit = null;
+        }
+        #endregion
 
         #region Component Designer generated code
         private UserLabelQuintupleMulti uqDensity;
         private UserMenuTitle usTop;
         private UserButtonSide ubClose;
+        private ContextMenuStrip cmDensity;
+        private ToolStripMenuItem miLimitCaption;
+        private ToolStripTextBox tbLimit;
+        private ToolStripMenuItem miLimitOff;
 
         private IContainer components = null;
 
@@ -105,7 +215,37 @@
             uqDensity = new UserLabelQuintupleMulti();
             usTop = new UserMenuTitle();
             ubClose = new UserButtonSide();
+            components = new System.ComponentModel.Container();
+            cmDensity = new ContextMenuStrip(components);
+            miLimitCaption = new ToolStripMenuItem();
+            tbLimit = new ToolStripTextBox();
+            miLimitOff = new ToolStripMenuItem();
             SuspendLayout();
+            // 
+            // cmDensity
+            // 
+            cmDensity.Items.AddRange(new ToolStripItem[] { miLimitCaption, tbLimit, miLimitOff });
+            cmDensity.Name = "cmDensity";
+            cmDensity.Opening += new CancelEventHandler(CmDensity_Opening);
+            // 
+            // miLimitCaption
+            // 
+            miLimitCaption.Enabled = false;
+            miLimitCaption.Name = "miLimitCaption";
+            miLimitCaption.Text = "Highlight from [ppm], Enter to set:";
+            // 
+            // tbLimit
+            // 
+            tbLimit.Name = "tbLimit";
+            tbLimit.Size = new Size(100, 23);
+            tbLimit.KeyDown += new KeyEventHandler(TbLimit_KeyDown);
+            tbLimit.TextChanged += new System.EventHandler(TbLimit_TextChanged);
+            // 
+            // miLimitOff
+            // 
+            miLimitOff.Name = "miLimitOff";
+            miLimitOff.Text = "Remove Limit";
+            miLimitOff.Click += new System.EventHandler(MiLimitOff_Click);
             // 
             // uqDensity
             // 
@@ -120,6 +260,7 @@
             uqDensity.BackColorAlternative = SystemColors.Window;
             uqDensity.ColCount = 1;
             uqDensity.ColHeaderWidth = 110;
+            uqDensity.ContextMenuStrip = cmDensity;
             uqDensity.Font = new Font("Segoe UI", 9F);
             uqDensity.FontSubUnder = new Font("Segoe UI", 8F, FontStyle.Italic);
             uqDensity.ForeColor1 = Color.Empty;
